If the background monitor of a dispense cycle crashes, nothing records it: the exception is discarded at the end of the run and the arm carries on unwatched. The log should show the failure with its arm and full exception when it happens, and should say at the end that the cycle outlived its monitoring. Normal cancellation must stay quiet, and returned results must not change.

The monitor is started as a task that runs alongside all the motion, and the only place its outcome is looked at is the finally block. There the token is cancelled, `monitorTask.Wait()` is called, and an empty `catch (Exception)` takes whatever comes out. That is right for a cancellation, but it treats a genuine crash in `DispenseMonitor` the same way. The steps then carry on with nothing watching them, and the log is identical to that of a healthy cycle.

The obvious fix is to log inside that empty catch. It would save the exception text, but only after the motion is over, so the entry's place in the log would say nothing about which step was under way. I prefer to catch inside the task body, log there and rethrow. The entry is then written when the fault occurs, and because the task cannot complete before its body does, it also precedes the unload entry. Rethrowing with a bare `throw` leaves the task faulted or cancelled as it is today, so the wait behaves as before. A continuation on the task would also work, but it could run after `Wait` returns and land behind the unload entry.

Cancellation needs care. The finally block stops the monitor through the token, and the monitor may answer by throwing `OperationCanceledException`. That is the normal stop and must not look like a fault. Testing the type alone is too generous, since the same type can come from an unrelated timeout in mid-run, so I also require that our own source has been cancelled. For the closing message I read `IsFaulted` before calling `Cancel`, which separates a monitor that died during the cycle from one that failed while stopping. I write that message only after the wait, so a logging problem cannot prevent the cancellation.

Suppose the monitor throws `InvalidOperationException` with the message "read failed" while arm 1 is moving, and the cycle still succeeds. Today the log gets only the unload entry, with Success in it. With the change it gets "DispenseMonitor failed, ArmId:1, " followed by the full exception text, and later "DispenseMonitor ended before the dispense cycle, ArmId:1, Result:Success" ahead of the unload entry. If instead the monitor throws `OperationCanceledException` after `Cancel`, neither message appears.

I leave the result alone: turning a monitor crash into a failed dispense would be a change of behaviour for callers, and this is about diagnostics. `LogInfo` is now called from the monitor's thread as well, which is probably safe but should be checked, as should my assumption that `DispenseMonitor` does its work synchronously. Tests should pin down a mid-run crash giving both messages with an unchanged result, a crash after cancellation giving only the first, and a normal stop giving none.

@@ -284,7 +284,23 @@
 
                 // The monitor starts only after every check has passed and runs alongside all
                 // motion below until the finally block cancels it.
-                monitorTask = Task.Factory.StartNew(() => DispenseMonitor(inParam, cancellationTokenSource.Token), cancellationTokenSource.Token);
+                monitorTask = Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        DispenseMonitor(inParam, cancellationTokenSource.Token);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A cancellation requested by the finally block is the normal way to stop.
+                        // Anything else is logged here, at the moment the monitoring is lost, and
+                        // rethrown so the task still ends as faulted.
+                        bool isNormalStop = ex is OperationCanceledException && cancellationTokenSource.IsCancellationRequested;
+                        if (!isNormalStop)
+                            LogInfo("DispenseMonitor failed, ArmId:" + inParam.ArmId.ToString() + ", " + ex.ToString());
+                        throw;
+                    }
+                }, cancellationTokenSource.Token);
 
                 // This query is deferred and runs again at each use, including every Count() call.
                 // First throws when a tip's Z axis name is missing from _axesComp.Axes, and the
@@ -723,9 +739,14 @@
             }
             finally
             {
+                // Read before cancelling, so it is true only when the monitor died while the cycle
+                // was still running.
+                bool monitorLost = monitorTask != null && monitorTask.IsFaulted;
+
                 // Cancelling first and then waiting makes the monitor finish before the unload log
                 // is written. Any exception from Wait, such as one raised by the cancellation, is
-                // swallowed so it cannot replace the result being returned.
+                // swallowed so it cannot replace the result being returned; a real monitor failure
+                // has already been logged by the task itself.
                 cancellationTokenSource.Cancel();
                 try
                 {
@@ -735,6 +756,8 @@
                 catch (Exception)
                 {
                 }
+                if (monitorLost)
+                    LogInfo("DispenseMonitor ended before the dispense cycle, ArmId:" + inParam.ArmId.ToString() + ", Result:" + hxresult.Result.ToString());
                 // The unload log is written on every exit path, including early returns and
                 // exceptions, and carries the final result.
                 LogInfo(GetLangTextByKey("unload") + hxresult.ToJson());
